Loading the system control row fails with an InvalidCastException as soon as an address line, the phone number or the fax number is NULL in the database. A company without a fax or a third address line is ordinary, so those details should come back as empty text and the rest of the row should still load.

GetSystemControlTable takes the first row and casts each column directly. A database NULL arrives as DBNull.Value, which is not a string, so (string)drTemp["Address3"] throws InvalidCastException. The assignments run in sequence, so the exception also leaves the object half loaded: with Address3 NULL, the company name and first two address lines are new, while the phone number, the version and the backup settings are never read. ConnectionObject copies all of these properties straight after the call, so one missing fax number costs it the whole row.

I want the tolerance only where an absent value has an obvious meaning. Address1 to Address3, PhoneNumber and FaxNumber are contact details, and empty text says "none given" without handing callers a null string. CompanyName, DBVersion, BackupDays and LastBackupDate keep their direct casts: a made-up interval or date could pass for a real setting, so a NULL there should still be loud. Writing "as string" at each column would be shorter, but it would also turn a column of the wrong type into a null string. A small helper that asks the row whether the column is null, and otherwise casts as before, keeps that mistake visible.

Take a row with Address1 "1 Main Street", Address2 "Unit 4", and Address3 and FaxNumber both NULL. Today the load throws at Address3 and goes no further. Afterwards Address3 and FaxNumber are "", Address1 and Address2 hold their text, and reading carries on to DBVersion. With FaxNumber "555-0100" and no NULL in the row, the result is "555-0100" both before and after. On a repeated load, a detail that has since become NULL turns into "" instead of keeping its old text behind an exception.

The comment about direct casts has to change too, because it would no longer hold for every column. A test should pin down a row with all five contact columns NULL giving empty strings with the later columns filled, and a NULL CompanyName still throwing. It probably needs a database or a substituted table behind FillTable.

@@ -79,6 +79,14 @@
             cmdSystem.CommandText = "[dbo].[GetSystemControlTable]";
         }
 
+        /// <summary>
+        /// Reads a text column that may be left unfilled; a DBNull gives an empty string.
+        /// </summary>
+        private static String GetOptionalText(DataRow row, String columnName)
+        {
+            return row.IsNull(columnName) ? "" : (string)row[columnName];
+        }
+
         public void GetSystemControlTable()
         {
             // FillTable shows errors itself and returns normally, so after a failure SQLDataTable
@@ -88,15 +96,16 @@
             // Only the first row is read; with no rows this throws IndexOutOfRangeException.
             DataRow drTemp = SQLDataTable.Rows[0];
 
-            // Direct casts throw InvalidCastException on a DBNull or a column of another type;
+            // Address, phone and fax may be DBNull and then read as empty text. Direct casts throw
+            // InvalidCastException on a DBNull, and any column of another type throws it too;
             // fields set before a failing cast keep their new values while later ones keep their
             // old ones.
             companyName = (string)drTemp["CompanyName"];
-            address1 = (string)drTemp["Address1"];
-            address2 = (string)drTemp["Address2"];
-            address3 = (string)drTemp["Address3"];
-            phoneNumber = (string)drTemp["PhoneNumber"];
-            faxNumber = (string)drTemp["FaxNumber"];
+            address1 = GetOptionalText(drTemp, "Address1");
+            address2 = GetOptionalText(drTemp, "Address2");
+            address3 = GetOptionalText(drTemp, "Address3");
+            phoneNumber = GetOptionalText(drTemp, "PhoneNumber");
+            faxNumber = GetOptionalText(drTemp, "FaxNumber");
             dBVersion = (string)drTemp["DBVersion"];
             backupDays = (int)drTemp["BackupDays"];
             lastBackupDate = (DateTime)drTemp["LastBackupDate"];
